The picture-dice close-up repeats the same sprite-lookup line in two places: once when the dice are reset and once when a die is clicked. The numbers 4 (dice) and 6 (faces) are written out as bare literals. The answer check also keeps its "is it equal" result in a field that lives across calls and has to be restored by Reset. Please tidy this so each piece of logic lives in one place and the puzzle's dimensions are named. Player-facing behaviour must not change: the same sprites, sounds, texts, flags and wrap-around.

Today the controller keeps the state of four dice in `answer`, where slot 0 is unused, and compares it with `correctAnswer` when OK is pressed. Three pieces of logic are spread out in ways that make the class harder to read and change than it needs to be.

The first is the sprite assignment. The full line `roomGO["Dice"+i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPictureDice_Dice"+answer[i]);` appears in `Reset`, and an almost identical copy indexed by `buttonNumber` appears at the end of `OnClickPanel`. The comment explaining the sprite naming rule (faces 1 to 6 need `DetailPictureDice_Dice1` to `DetailPictureDice_Dice6`) sits only beside the copy in `Reset`. Someone changing the naming scheme could easily update one copy and miss the other. I want one small private method that sets the sprite of a given die from its current face. Both call sites would use it, and the naming comment would move there.

The second is the magic numbers. The click-handler registration loop runs `i<=4`, `Reset` runs to `answer.Length-1`, and `OnClickPanel` wraps at `<6`. These are the same two facts about the puzzle, written three different ways. I will introduce `DiceCount` (4) and `FaceMax` (6) as private constants next to the arrays and use them in the loops and in the wrap test. I leave the literal initialisers `{0,1,1,1,1}` and `{0,4,1,3,2}` alone. They are readable as written, and the answer still has to be spelled out as data anyway.

The third, and the most awkward, is `isEpual`. It is a field initialised to true. `AnswerCheck` sets it to false on the first mismatching slot. If it is false, `AnswerCheck` shows "QuestFailure" and calls `Reset`, and `Reset` sets it back to true. So the result of one comparison is held in object state, and its correctness depends on `Reset` always running after a failure. The field is really a local result. I will replace it with a private method that returns whether the current faces match, and `AnswerCheck` will branch on its return value. `Reset` then no longer has to know about the check at all.

I considered just making `isEpual` a local variable inside `AnswerCheck`. That would remove the cross-call coupling, but it keeps the break-out-of-loop flag pattern. A method that returns false on the first mismatch and true at the end is shorter and names the question being asked, so I prefer it.

Now the edge cases of the comparison. The present loop runs from `i=0` to `answer.Length-1`, so it also compares slot 0. Both arrays hold 0 there, and nothing ever writes slot 0: `OnClickPanel` only receives 1 to 4 from the registration loop. So slot 0 always matches. The new method starts at 1 and runs to `DiceCount`, which gives the same outcome for every reachable state. I keep the `.Equals` comparison style the file already uses.

Here is a concrete example. With faces {0,4,1,3,2}, the present code walks all five slots and leaves `isEpual` true. It sets "R3DiceQuestClear" and shows "QuestClear". The new code gets true from the helper and takes the same branch. With faces {0,1,1,1,1}, the present code fails at slot 1, sets `isEpual` false, shows "QuestFailure", calls `Reset`, and `isEpual` becomes true again. The new code gets false from the helper, shows "QuestFailure" and calls `Reset`. There is no field left to restore, and every die is back on face 1 either way.

For the wrap-around, `OnClickPanel` with a die on face 6 currently fails `answer[buttonNumber]<6`, so the face is set to 1 and sprite `DetailPictureDice_Dice1` is assigned. With `FaceMax` equal to 6, the test `answer[buttonNumber]<FaceMax` is the same comparison, so the face becomes 1 and the helper assigns the same sprite. A die on face 3 goes to 4 in both versions. The guards at the top of `OnClickPanel`, the "pyoko" sound, and the order of sound before sprite all stay as they are.

The order of side effects in `Reset` is also unchanged. It still replaces `answer` with a fresh array first and then sets the sprite for dice 1 to 4 in ascending order. The only difference is that it no longer touches the removed field. `OnActiveLayout` still calls `Reset` before `ChangeImagesByFlag`, and I am not touching that part.

Two comments become false and need mending. The comment in `AnswerCheck` says a wrong answer "restores isEpual for the next check", which no longer applies once the field is gone. The sprite-naming comment moves into the new helper, so I will phrase it in terms of that method's parameter. The "five clicks on a fresh die" example in `OnClickPanel` remains true, and I will only adjust the wording so it refers to `FaceMax`.

Nothing here is visible outside the class. `Reset`, `OnClickPanel`, `AnswerCheck` and `isEpual` are all private, and the new constants and methods will be private too. So no other file can rely on the removed field. Flag names, tap-text keys, sound names and sprite names are untouched, so saved `UserData` flags keep their meaning.

If this puzzle gets a test, it should check a few things. Clicking a die seven times from face 1 ends on face 2. An OK press with {4,1,3,2} on dice 1 to 4 sets "R3DiceQuestClear". Any other combination shows "QuestFailure" and returns every die to face 1. A second correct attempt after a failed one must still succeed. That last case is exactly what the old field-based flag relied on `Reset` to guarantee, and it now holds because the helper recomputes the result on every check.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private int[] answer = new int[]{0,1,1,1,1};
 	private int[] correctAnswer = new int[]{0,4,1,3,2};
+	/// <summary>
+	/// Number of dice on the board and highest face a die can show.
+	/// </summary>
+	private const int DiceCount = 4;
+	private const int FaceMax = 6;
 	//0:null, 1:1 , 2:2, 3:3, 4:4, 5:5, 6:6
 
 	public override IEnumerator OnActiveLayout(){
@@ -44,7 +49,7 @@
 			GetItemBook();
 		});
 
-		for(int i=1;i<=4;i++){
+		for(int i=1;i<=DiceCount;i++){
 			int i_Copy = i;
 			ClickEvent.SetOnClickEvent(roomGO["Dice"+i],()=>{
 				OnClickPanel(i_Copy);
@@ -103,12 +108,15 @@
 
 	private void Reset(){
 		answer = new int[]{0,1,1,1,1};
-		for(int i=1;i<=answer.Length-1;i++){
-			// Sprite names are built from the face number, so faces 1-6 need sprites
-			// DetailPictureDice_Dice1 to DetailPictureDice_Dice6 in atlasSprite2.
-			roomGO["Dice"+i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPictureDice_Dice"+answer[i]);
+		for(int i=1;i<=DiceCount;i++){
+			SetDiceSprite(i);
 		}
-		isEpual = true;
+	}
+
+	private void SetDiceSprite(int diceNumber){
+		// Sprite names are built from the face number, so faces 1-FaceMax need sprites
+		// DetailPictureDice_Dice1 to DetailPictureDice_Dice6 in atlasSprite2.
+		roomGO["Dice"+diceNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPictureDice_Dice"+answer[diceNumber]);
 	}
 
 	private void OnClickPanel(int buttonNumber){
@@ -117,29 +125,22 @@
 
 		Sound.PlaySE("pyoko", 1f);
 		//answer 0:null, 1:1 , 2:2, 3:3, 4:4, 5:5, 6:6
-		if(answer[buttonNumber]<6){
-			// Faces wrap from 6 back to 1. For example, five clicks on a fresh die show 2,3,4,5,6,
-			// and a sixth click shows 1.
+		if(answer[buttonNumber]<FaceMax){
+			// Faces wrap from FaceMax (6) back to 1. For example, five clicks on a fresh die show
+			// 2,3,4,5,6, and a sixth click shows 1.
 			answer[buttonNumber]++;
 		}else{
 			answer[buttonNumber]=1;
 		}
 
-		roomGO["Dice"+buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailPictureDice_Dice"+answer[buttonNumber]);
+		SetDiceSprite(buttonNumber);
 	}
 
-	private bool isEpual=true;
 	private void AnswerCheck(){
 		if(UserData.GetFlag("R3DiceQuestClear")){ return; }
-		for(int i=0;i<=answer.Length-1;i++){
-			if(!correctAnswer[i].Equals(answer[i])){
-				isEpual = false;
-				break;
-			}
-		}
-		if(!isEpual){
+		if(!IsCorrectAnswer()){
 			gameManager.ShowTapText("QuestFailure");
-			// A wrong answer returns every die to face 1 and restores isEpual for the next check.
+			// A wrong answer returns every die to face 1.
 			Reset();
 		}else{
 			UserData.SetFlag("R3DiceQuestClear",true);
@@ -147,5 +148,14 @@
 		}
 	}
 
+	private bool IsCorrectAnswer(){
+		for(int i=1;i<=DiceCount;i++){
+			if(!correctAnswer[i].Equals(answer[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static Dictionary<string,GameObject> roomGO = new Dictionary<string,GameObject>();
 }
